Every successful read of the master data leaves objects behind that nobody uses. The salutation, country and title lists each come with a second, empty list that only matters if the read fails, and every lookup, including the two by product id, builds helper objects just to run its query. Reads that succeed should carry none of this overhead, so that filling forms and checking products causes less garbage collection on the device. Results, fallback values and the logged error must stay as they are.

All five lookups go through the private Read helper, which takes a delegate and a ready-made fallback value. Because arguments are evaluated before the call, GetAnreden, GetLaender and GetTiteln each construct an empty List before the query has even started. That list is needed only in the catch block, so on the normal path it is created and dropped. The fallbacks of the two product lookups, 0 and null, cost nothing, so that half of the waste is limited to the three lists.

The other half is the delegates. The lambda in a list method uses the instance to reach GetList, so a new delegate is allocated on each call. In the two product methods it also uses produktId, so the compiler needs a closure object holding the instance and the id, plus the delegate pointing at it. The row-mapping lambdas capture nothing and are already reused, so I leave them alone.

Take GetAnreden with three rows in the table. Today the call allocates a delegate, an empty list for the failure case, and then whatever GetList needs for its three entries; the empty list is never looked at. Afterwards only what GetList needs remains. For GetMindestKuendigungsdatumFromProduktId(4711), today a closure is built around 4711 and a delegate around the closure. Afterwards 4711 travels as an ordinary argument into a delegate that exists once, and the SqliteParameter still receives 4711. The first call of each method still creates its delegate; later calls reuse it.

To get there I pass the repository, and for products the id, into the lambda as parameters and mark those lambdas static. The keyword matters beyond style: if someone later uses the instance or a method parameter directly inside one of them, the compiler refuses, so the allocation cannot creep back unnoticed. Read has to become an instance method so it can hand over the repository. The lists get a small sibling, ReadList, which creates its empty list inside the catch block. Turning the fallback into a factory delegate would also work, but it adds a second lambda to every call site just to express "empty list", which the element type already says.

Sharing one static empty list for failures would be cheaper still, but the methods return IList, and a caller that added an entry would change what the next failed read returns. A fresh list per failure avoids that. I also don't want to keep results between calls: that would save far more than a few objects, but callers would then get data from an earlier read, and that is a change in behaviour rather than a cheaper way to do the same thing. The query itself probably still dominates the time of a single call, so the gain here is less garbage, not a dramatically faster read.

Since the repository is registered as a singleton, its methods may run at the same time. The reused delegates hold no state and everything specific to a call arrives as an argument, so two lookups with different ids cannot mix. On failure nothing moves: both helpers catch Exception and log the same text, the notice period falls back to 0, and GetAboProduktDatenFromProduct still turns null into a new AboProduktDaten. The public signatures are untouched, so the interface and its registration need nothing.

A test should pin the results down with a small database: the three lists in their order, and both product lookups for two different ids one after the other, which would expose an id stuck in a reused delegate. With an unreadable database, each list method should return an empty list, and two failed calls should return distinct instances. An allocation check is possible by comparing GC.GetAllocatedBytesForCurrentThread around warmed-up calls, but only as a comparison, because the base class and the driver allocate as well.

@@ -19,35 +19,50 @@
 	{
 		private static readonly ILog Log = LogManager.GetLog(typeof(MaasStammdatenRepository));
 
-		public IList<Anrede> GetAnreden() => Read(() => GetList(
+		public IList<Anrede> GetAnreden() => ReadList(static repository => repository.GetList(
 			"SELECT Anrede_Id, Bezeichnung, Geschlecht FROM VTS_Anrede ORDER BY Bezeichnung",
-			row => new Anrede { Id = row.GetValue<string>(0), Bezeichnung = row.GetValue<string>(1), Geschlecht = row.GetValueOrDefault<string>(2) }), new List<Anrede>());
+			row => new Anrede { Id = row.GetValue<string>(0), Bezeichnung = row.GetValue<string>(1), Geschlecht = row.GetValueOrDefault<string>(2) }));
 
-		public IList<Land> GetLaender() => Read(() => GetList(
+		public IList<Land> GetLaender() => ReadList(static repository => repository.GetList(
 			"SELECT Land_Id, Bezeichnung FROM VTS_Land ORDER BY Bezeichnung",
-			row => new Land { Land_Id = row.GetValue<string>(0), Bezeichnung = row.GetValue<string>(1) }), new List<Land>());
+			row => new Land { Land_Id = row.GetValue<string>(0), Bezeichnung = row.GetValue<string>(1) }));
 
-		public IList<Titel> GetTiteln() => Read(() => GetList(
+		public IList<Titel> GetTiteln() => ReadList(static repository => repository.GetList(
 			"SELECT Titel_Id, Bezeichnung FROM VTS_Titel ORDER BY Bezeichnung",
-			row => new Titel { Id = row.GetValue<string>(0), Bezeichnung = row.GetValue<string>(1) }), new List<Titel>());
+			row => new Titel { Id = row.GetValue<string>(0), Bezeichnung = row.GetValue<string>(1) }));
 
 		/// <summary>
 		/// The day of the month up to which a contract of this product can still be cancelled for
 		/// the current month.
 		/// </summary>
-		public int GetMindestKuendigungsdatumFromProduktId(int produktId) => Read(() => GetItem(
+		public int GetMindestKuendigungsdatumFromProduktId(int produktId) => Read(produktId, static (repository, id) => repository.GetItem(
 			"SELECT MindestKuendigungsTage FROM VTS_AboProduktDaten WHERE Produkt_Id = @produktId",
-			row => (int)row.GetValue<long>(0), new SqliteParameter("produktId", produktId)), 0);
+			row => (int)row.GetValue<long>(0), new SqliteParameter("produktId", id)), 0);
 
-		public AboProduktDaten GetAboProduktDatenFromProduct(int produktId) => Read(() => GetItem(
+		public AboProduktDaten GetAboProduktDatenFromProduct(int produktId) => Read(produktId, static (repository, id) => repository.GetItem(
 			"SELECT AboProduktAngebot_Id FROM VTS_AboProduktDaten WHERE Produkt_Id = @produktId",
-			row => new AboProduktDaten { AboProduktAngebotId = (int)row.GetValue<long>(0) }, new SqliteParameter("produktId", produktId)), null) ?? new AboProduktDaten();
+			row => new AboProduktDaten { AboProduktAngebotId = (int)row.GetValue<long>(0) }, new SqliteParameter("produktId", id)), null) ?? new AboProduktDaten();
 
-		private static T Read<T>(Func<T> read, T fallback)
+		// The delegates get the repository and the id as arguments, so that they capture nothing
+		// and are allocated only once.
+		private IList<T> ReadList<T>(Func<MaasStammdatenRepository, IList<T>> read)
 		{
 			try
 			{
-				return read();
+				return read(this);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Fehler beim Lesen der MaaS-Stammdaten", e);
+				return new List<T>();
+			}
+		}
+
+		private T Read<T>(int produktId, Func<MaasStammdatenRepository, int, T> read, T fallback)
+		{
+			try
+			{
+				return read(this, produktId);
 			}
 			catch (Exception e)
 			{
